Each call to Run adds its findings to the same result table and never empties it. Running the scan twice on one object therefore shows stale rows, and every repeat appears again under a new Guid. Callers need a way to have each run start with an empty result table.

Run clears the stop flag, opens the database and calls RunChecks. The row scan appends to the one table in Data and removes nothing, as the comment on _data says, so rows from an earlier Run remain. Each added row gets a fresh Guid, so a record found again by a second run is not merged with its earlier row. It becomes a second, distinct row. A host that reuses one instance for repeated runs, for example to refresh a view, sees old and new findings mixed.

I want this to be an opt-in switch with a default of false, not a change to what Run always does. Some caller may rely on rows piling up across runs. The constructor is called with three arguments in more than one place, so a new constructor parameter would be clumsy. A property that sits next to Data, backed by a private field like every other settable property here, fits the class best. The clearing belongs in Run, right after the stop flag is cleared and before the database opens. Then it happens once per run, even when ValidatePrerequisites refuses or a stop ends the scan early. Only the rows are removed. The table object and its columns stay, so the lookup by name in the row scan still finds the table. If someone has replaced Data with a set that lacks that table, the lookup returns null. I skip the clear in that case instead of throwing, because Run with the option off would not throw there either until a row is added.

Example: two runs, each finding three records. With the switch off, Data holds six rows after the second run, which is unchanged from today. With it on, Data holds three. If the second run is refused by a right check, the switch-off case still shows the first run's three rows, while the switch-on case shows none. The refusal text sits in StatusText either way.

The comment on _data becomes false once the switch exists, so it needs rewording. A test should run twice on one instance with the switch on and assert the row count equals one run's findings. It should also check that the default still accumulates rows.

@@ -36,9 +36,15 @@
 
     /// <summary>
     /// Built by InitializeData in the constructor; CollectRows appends rows to its one table and
-    /// clears nothing, so rows from an earlier Run remain.
+    /// clears nothing, so rows from an earlier Run remain unless ClearResultsOnRun is set, in which
+    /// case Run empties the table first.
     /// </summary>
     private DataSet _data;
+
+    /// <summary>
+    /// False by default, which keeps rows from earlier runs in Data.
+    /// </summary>
+    private bool _clearResultsOnRun;
 
     /// <summary>
     /// Set by Run after each scan and by SetCancelled; the next Run overwrites whatever
@@ -90,6 +96,16 @@
         // A DataSet without the table named in InitializeData makes the lookup in CollectRows
         // yield null, and adding the first row then throws NullReferenceException.
         set { this._data = value; }
+    }
+
+    /// <summary>
+    /// When true, Run removes the rows left in the result table before it scans, so Data holds only
+    /// the rows found by the latest run.
+    /// </summary>
+    public bool ClearResultsOnRun
+    {
+        get { return this._clearResultsOnRun; }
+        set { this._clearResultsOnRun = value; }
     }
 
     public bool CanRun
@@ -187,6 +203,16 @@
         // Clearing first means a stop set by an earlier CloseProgressForm does not end this run at
         // once.
         this.Context.SetStopRequested(false);
+        if (this.ClearResultsOnRun)
+        {
+            // Only the rows go; the table and its columns stay for CollectRows to fill again, and
+            // a refused or stopped run then leaves no rows from an earlier run behind.
+            DataTable table = this.Data.Tables[ResourceStrings.ye(1574682942)];
+            if (table != null)
+            {
+                table.Rows.Clear();
+            }
+        }
         this.Context.GetDatabase().Open();
         // IsBusy ends up true when the checks fail or are cancelled. The call to Close() always
         // follows Open(), except when an exception is thrown.
